The five handling attributes of analog_input_block_4 (PARAM42 LOLO_ALM_OUT_D2_VALUE, PARAM43 ALARM_MODE, both PARAM44 ALARM_OUT attributes and the CHAR0 block tag) each carry their own full copy of one long condition, along with the same steps for storing the result. A correction to the block 4 rule has to be repeated five times, and a missed copy would go unnoticed. Please have the rule and its follow-up steps stated once for block 4, in a form that can be read. Results, the order of parameter reads and observer notification must stay exactly as they are. Block 5 is out of scope.

The five block 4 methods have different names but identical executable bodies. Each one evaluates a single very long condition, writes eHandling.UNKNOWN or eHandling.OK into the object that AttributeGetValue returns, clears FLAG_DEPENDS_ON_OTHER_PARAM and calls AttributeInformObservers. Only the comments differ from one method to the next. The attribute itself arrives through attr, so nothing in the body actually depends on which of the five methods is running.

That is the weakness I want to remove. The condition sits on one line that nobody can check at a glance, and there are five of those lines for one rule. If the rule for block 4 ever changes, five places have to change in step, and the compiler has no way to point out one that was forgotten. The symptom would be an attribute whose handling disagrees with its neighbours on the same block, which is hard to trace back to one operand in the middle of a very long line.

The explanation of the rule is scattered too. The PARAM42 method describes how the operators group, the ALARM_MODE method describes the short-circuiting, one PARAM44 method describes what the casts assume and the other describes the bit test on the mode. Someone reading only one of them gets a quarter of the picture. Once the rule has a single home, those remarks can sit together beside the code they explain.

I split the shared work in two. IsHandlingUnknown___analog_input_block_4 answers the question, and ComputeHandling___analog_input_block_4 stores the answer, clears the flag and informs observers. The first is a pure decision over device parameters and needs only me and idx; the second also needs attr, because it writes to a particular attribute. Keeping them apart means the condition can be laid out over several lines without the bookkeeping getting in its way, and the order of the bookkeeping is just as easy to see.

I considered sharing only the condition and leaving the write, the flag removal and the notification in each method. That would get rid of the long lines, but the requirement that observers hear last would still be kept by hand in five places. All five methods do these steps identically, so there is no variation to preserve, and a single call per method is the more honest description of what they do.

I also considered passing the mode parameter in, so that the same code could serve block 5, whose attributes use the same test on their own mode. That is a sensible follow-up, but block 5 also has MODE_BLK1_TARGET, which tests WRITE_LOCK alone, and its attributes continue elsewhere in the same partial class. Drawing the line at block 4 keeps this step small and complete in itself. A parameter that only ever receives one value would be speculative for now, and adding it later is trivial because both helpers are private.

The grouping is the part I have to get exactly right. In C# the && operator binds tighter than ||, so today's condition means: DATASETSTATE is 0, or WRITE_LOCK is 1 with bit 128 set in MODE_BLK2_ACTUAL; that result must coincide with SW_LOCK being 100 or 27182; and, separately from all of it, DOWNLOAD_ACTIVE being 1 is sufficient. I write those implicit groups with explicit parentheses. This does not alter the evaluation, but it spares the next reader from working out precedence.

Take DATASETSTATE 1, WRITE_LOCK 1, an actual mode of 0x88, SW_LOCK 100 and DOWNLOAD_ACTIVE 0. Under the present lines the first comparison is false, the write lock comparison is true and 0x88 & 128 is 128, so the inner group is true; SW_LOCK matches, the conjunction is true and the attribute becomes UNKNOWN. The new condition goes through the same operands and returns true, and the shared method writes UNKNOWN. With SW_LOCK at 5 instead, both SW_LOCK comparisons fail, DOWNLOAD_ACTIVE is not 1, and both versions give OK.

A second case exercises the other route. With DATASETSTATE 0, SW_LOCK 5 and DOWNLOAD_ACTIVE 1, the left conjunction is false because of SW_LOCK, and the last operand makes the whole test true, so the result is UNKNOWN both now and afterwards. This is the case a careless rearrangement would break: if the download term slid inside the parentheses with SW_LOCK, it would still pass here, but with DATASETSTATE 1 and WRITE_LOCK 0 it would wrongly turn into OK.

The read order matters as well, because every operand is a call to DevParameterGetValue and I cannot assume those calls are free of effects. I therefore keep one short-circuited expression rather than loading all the values into locals first. With DATASETSTATE 0, neither WRITE_LOCK nor the mode is fetched, and DOWNLOAD_ACTIVE is fetched only when the left part is false. The second SW_LOCK fetch stays too, and it happens only when the first value is not 100. Fetching it once would look tidier, but it would change the calls made, and this work is meant to change none of them.

Failure behaviour carries over for the same reason. If a parameter comes back as a different type, the explicit cast throws, and a null result makes the access to value throw. Today both happen before the attribute is touched. In the new arrangement the decision is complete before AttributeGetValue is called, so an exception still leaves the handling value and the flag untouched and sends no notification. The only difference is an extra frame or two in the stack trace.

For callers nothing moves. The five StartCompute methods keep their names, their private static form and their three parameters, which matters because they are probably hooked up by name in a table of computations. The helpers are private, so CProducerConsumer, which derives from CAttributeComputation, does not see them. Since the class is partial, their names must also be unique across its other files. I follow the triple underscore pattern with the block name to make a clash very unlikely, and the build would report one straight away.

The comment at the top of the file needs attention, because it speaks of fourteen methods and says every method clears the flag and informs observers. With two helpers in the class file that count becomes misleading, so I have it speak of attribute methods and say where block 4 and block 5 each keep the test. The block tag method gets one short remark, since its CHAR0 name does not suggest that it follows the same rule as the PARAM42 to PARAM44 attributes.

A test should drive each of the five attributes through a small table of parameter values and expect the same answer from all of them: the two cases above, the SW_LOCK 5 variant, a download on its own with DATASETSTATE 1 and WRITE_LOCK 0, and SW_LOCK 27182 next to 100. Mode values 0x80 and 0x7F with WRITE_LOCK 1, DATASETSTATE 1 and no download would pin the bit test. It is also worth recording the sequence of parameter reads and checking that an observer finds the new value in place and the dependency flag already cleared when it is informed. How such a test reaches the private methods still has to be checked; probably it goes through whatever public entry point starts a computation.

@@ -1,12 +1,14 @@
 /*
  * Computes handling attributes for parameters of analog_input_block_4 and analog_input_block_5,
  * one static method per attribute, each taking the owning instance, the attribute index and an
- * eOnOfflineIdx index. Thirteen of the fourteen methods evaluate the same compound test over
- * device parameters read through m_DeviceInteraction (DATASETSTATE, WRITE_LOCK, the block's actual
- * mode, SW_LOCK and DOWNLOAD_ACTIVE) and set UNKNOWN when it holds, OK otherwise. The block 5
- * MODE_BLK1_TARGET method tests WRITE_LOCK alone. Block 4 attributes read block 4's mode and block
- * 5 attributes read block 5's. Every method then clears FLAG_DEPENDS_ON_OTHER_PARAM and informs
- * observers, in that order, after the value is written.
+ * eOnOfflineIdx index. Thirteen of the fourteen attribute methods apply the same compound test
+ * over device parameters read through m_DeviceInteraction (DATASETSTATE, WRITE_LOCK, the block's
+ * actual mode, SW_LOCK and DOWNLOAD_ACTIVE) and set UNKNOWN when it holds, OK otherwise. The block
+ * 5 MODE_BLK1_TARGET method tests WRITE_LOCK alone. Block 4 attributes read block 4's mode and
+ * block 5 attributes read block 5's. The block 4 methods share one computation, which states the
+ * test once; each block 5 method carries its own copy. For every attribute
+ * FLAG_DEPENDS_ON_OTHER_PARAM is cleared and observers are informed, in that order, after the
+ * value is written.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -30,6 +32,55 @@
 
 
         /// <summary>
+        /// Method IsHandlingUnknown___analog_input_block_4
+        /// 
+        /// </summary>
+        /// <param name="me">points to current instance</param>
+        /// <param name="idx">index of device</param>
+        /// <returns>true if block 4's attributes get handling UNKNOWN, false if they get OK</returns>
+        private static bool IsHandlingUnknown___analog_input_block_4(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+
+            // DOWNLOAD_ACTIVE == 1 is sufficient on its own. Without it, SW_LOCK must be 100 or
+            // 27182 and, in addition, either DATASETSTATE is 0 or WRITE_LOCK is 1 while bit 128 of
+            // the actual mode is set. The operands are device reads, so keep their order and the
+            // short-circuiting: a parameter is only fetched when it can still affect the result.
+            return ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0
+                        || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
+                            && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0))
+                    && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100
+                        || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182))
+                || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1;
+
+        }
+
+
+
+        /// <summary>
+        /// Method ComputeHandling___analog_input_block_4
+        /// 
+        /// </summary>
+        /// <param name="me">points to current instance</param>
+        /// <param name="attr">index of the computed attribute</param>
+        /// <param name="idx">index of device</param>
+        private static void ComputeHandling___analog_input_block_4(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+
+            if (IsHandlingUnknown___analog_input_block_4(me, idx))
+                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
+            else
+                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
+
+            // Observers are informed last, so that they find both the new value and the cleared
+            // flag.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
+            me.AttributeInformObservers(attr, idx);
+
+        }
+
+
+
+        /// <summary>
         /// Method StartCompute_attrIdx___analog_input_block_4_PARAM42_LOLO_ALM_OUT_D2_VALUE_cil_handling_attr
         /// 
         /// </summary>
@@ -39,25 +90,7 @@
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM42_LOLO_ALM_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // Because && binds tighter than ||, the test groups as ((DATASETSTATE == 0 ||
-            // (WRITE_LOCK == 1 && MODE_BLK2_ACTUAL has bit 128 set)) && (SW_LOCK == 100 || SW_LOCK
-            // == 27182)) || DOWNLOAD_ACTIVE == 1; when it holds the attribute becomes UNKNOWN,
-            // otherwise OK. Example: DATASETSTATE 1, WRITE_LOCK 1, actual mode 0x88, SW_LOCK 100,
-            // DOWNLOAD_ACTIVE 0 gives (true && true) || false, so UNKNOWN; the same values with
-            // SW_LOCK 5 give OK.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
-
-            // The flag is removed on both branches and only after the new handling value has been
-            // assigned, so it is cleared whatever the outcome.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
-
-            // Observers are informed last, after both the value and the flag have changed, so
-            // anything they read from this attribute during the notification already reflects this
-            // computation.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling___analog_input_block_4(me, attr, idx);
 
         }
 
@@ -73,23 +106,7 @@
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM43_ALARM_MODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // Same grouped test as the PARAM42 method, on block 4's MODE_BLK2_ACTUAL.
-            // DOWNLOAD_ACTIVE == 1 alone forces UNKNOWN, while without it UNKNOWN also needs
-            // SW_LOCK to be 100 or 27182. Operands are read left to right with short-circuiting,
-            // so when DATASETSTATE is 0 neither WRITE_LOCK nor the mode is read, and the second
-            // SW_LOCK read happens only when the first one is not 100.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
-
-            // As in the other methods, the flag is cleared unconditionally once the new handling
-            // value is in place.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
-
-            // Must stay after the assignment and the flag removal; moving it earlier could let
-            // observers read the previous handling value.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling___analog_input_block_4(me, attr, idx);
 
         }
 
@@ -105,22 +122,7 @@
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM44_ALARM_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // Each cast assumes DevParameterGetValue returns an instance of the cast type.
-            // Otherwise the explicit cast throws InvalidCastException, and a null result makes the
-            // .value access throw NullReferenceException, before any handling value is assigned.
-            // Example: DOWNLOAD_ACTIVE 1 yields UNKNOWN even with DATASETSTATE 1 and WRITE_LOCK 0.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
-
-            // Clears the dependency flag for this attr and idx pair regardless of which branch ran
-            // above.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
-
-            // Notification comes after the flag change so observers see the attribute in its final
-            // state for this pass.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling___analog_input_block_4(me, attr, idx);
 
         }
 
@@ -136,20 +138,7 @@
         private static void StartCompute_attrIdx___analog_input_block_4_PARAM44_ALARM_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // The test (value & 128) != 0 checks bit 7 of block 4's actual mode only, so 0x80 and
-            // 0xFF both satisfy it while 0x7F does not. That bit can change the result only when
-            // DATASETSTATE is not 0, WRITE_LOCK is 1, SW_LOCK is 100 or 27182, and DOWNLOAD_ACTIVE
-            // is not 1.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
-
-            // Done after the assignment, for both UNKNOWN and OK.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
-
-            // Observers are told only once the value and flags for this index are updated.
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling___analog_input_block_4(me, attr, idx);
 
         }
 
@@ -165,20 +154,8 @@
         private static void StartCompute_attrIdx___analog_input_block_4_CHAR0___ai_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // Although this attribute is for a CHAR0 record, the mode term still reads
-            // analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, matching the PARAM4x methods above,
-            // and the rest of the test is the shared one. Example: DATASETSTATE 0 with SW_LOCK
-            // 27182 gives UNKNOWN without consulting WRITE_LOCK or the mode.
-            if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value == 0 || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1 && (((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx))).value & 128) != 0) && (((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 100 || ((CAttrValueUnsignedInteger2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx))).value == 27182) || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.UNKNOWN;
-            else
-                ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.OK;
-
-            // Flag removal follows the assignment here too, independent of the computed handling.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.FLAG_DEPENDS_ON_OTHER_PARAM);
-
-            // Last step; it relies on the value and flag already being set for attr and idx.
-            me.AttributeInformObservers(attr, idx);
+            // A CHAR0 record, but it follows the same rule as the PARAM42 to PARAM44 attributes.
+            ComputeHandling___analog_input_block_4(me, attr, idx);
 
         }
 
